An instruction entry can describe only one relocation, and it is always recorded at exactly the offset handed to AddRelocations. An instruction whose address field sits behind its opcode bytes, or which holds two address fields, therefore cannot be described by a single entry. Let an entry also carry relocation areas for fields at given byte positions inside the instruction, in any number. A negative area should mean no relocation, as it does today. A position outside the instruction must be refused rather than recorded. Entries that use only Area must give the same relocations as now.

The entry keeps a single relocation area in m_sbyArea, which starts at -1. Both AddRelocations overloads do the same thing with it: if the value is 0 or above, they call rl.AddRelocation with that area and nCurrentOffset, unchanged. So an entry can report at most one relocation, and the place it reports is always the offset the caller passed in, never a byte further along.

That is enough when the bytes to be relocated begin where the entry begins. It is not enough for an ordinary x86-64 encoding where prefix and opcode come first and the address follows. To get a correct relocation for such an instruction today, the code generator has to put the address bytes into an entry of their own, or shift the offset somewhere else. It also has no way to express an instruction with both a relocatable displacement and a relocatable immediate, because there is only one slot.

A concrete case: take a ten-byte move of a 64-bit immediate, two bytes of prefix and opcode followed by eight bytes of address, sitting at offset 100 and belonging to area 3. With Area set to 3, the present code calls AddRelocation(3, 100), which points at the prefix byte. The address really begins at 102. With the new method called as AddOperandArea(3, 2) and Area left alone, the entry calls AddRelocation(3, 102) and nothing else.

A second case has two fields: a ten-byte instruction at offset 40 with a four-byte displacement at position 2 and a four-byte immediate at position 6, in areas 1 and 4. Today the second assignment to Area would simply replace the first, leaving one relocation for area 4 at 40. With two registrations the entry reports area 1 at 42 and area 4 at 46, in the order in which they were registered.

The smallest alternative would be a single position next to Area, defaulting to zero. It would solve the first case and leave the second one as it is, and it would make the meaning of Area depend on another property that somebody may or may not have set. I prefer to leave Area meaning precisely what it means now and to hold the inner fields in a separate list of area and position pairs. Callers that build an entry from the instruction buffer and then assign Area with a cast to sbyte keep working without any change.

The list is created only on the first registration. Instruction entries are probably numerous, since each wraps one machine instruction, and most will have no inner field to relocate. A null reference costs little there, at the price of one null test in each overload. The pair itself is a small private struct rather than a generic key and value pair, because reading Area and Position in the loops is much clearer than guessing which half is which.

For negative areas I follow the convention that already exists. A value below 0 in m_sbyArea means that there is no relocation, and callers can pass an area through without testing it first. The new method does the same: it ignores a negative area instead of throwing. A negative position is different, since it can never be meaningful, so it raises ArgumentOutOfRangeException straight away, and that test comes first so that a bad position is not hidden by an absent area.

The upper bound needs more thought. Checking it on registration looks natural, but the bytes of an entry can be assigned after construction, so a position that fits at that moment may not fit later, and the reverse is also possible. Checking it in AddRelocations avoids imposing an order on the caller. By then the header says WriteCode has already run for the entry, so m_byInstruction holds the bytes that count. A position equal to the length is already outside: for ten bytes, 9 is accepted and 10 raises InvalidOperationException, with both numbers in the message.

I compare against m_byInstruction.Length and not against CodeSize, because CodeSize is virtual and a derived entry may report a size that does not come from the array. The check covers only the first byte of the field. The entry is not told whether a field is four or eight bytes wide, so a position of 8 in a ten-byte instruction passes even though no four-byte field fits there. Asking for a width would need knowledge that the relocation list does not take either, as its AddRelocation receives only an area and an offset.

Both overloads have to learn about the list, the one for RelocationList and the one for IRiscRelocationList. If only one did, the same entry would yield different relocations depending on which list is passed. I keep the two loops separate, because nothing here tells me that the two list types share a base, and put the bounds check and the addition in one private helper so that they cannot drift apart. Area is still reported first, followed by the inner fields.

Two comments need attention. The one on m_sbyArea says that AddRelocations adds nothing until Area is set, which stops being true once an inner field can be registered, so it has to be narrowed to that one relocation. The header should also mention the additional areas. Whether an entry that groups several instructions passes relocations on to its parts still has to be checked before anybody registers inner fields on entries held in such a group; that is a separate matter from what a single entry reports.

A test should use a ten-byte entry and pin down the calls that reach the list. With Area alone, there is one call at the given offset. With an inner field at position 2, the offset is two higher. With Area and two inner fields, there are three calls in that order. A negative area yields no call, a position of -1 throws on registration, and positions 9 and 10 sit on either side of the bound. Each of these is worth running through both overloads.

@@ -3,9 +3,11 @@
  * output, and it is disassembled through Codex86_64Disassembler. It can carry a breakpoint and a
  * relocation area. During Generate, CompiledCode calls WriteCode, then AddRelocations, then
  * AddBreakpointSuccessors on each entry. GetDistance reads IsInstruction and IsNOP to count
- * trailing NOP padding.
+ * trailing NOP padding. Besides the area for the offset passed to AddRelocations, an entry can
+ * carry areas for operand fields that lie further inside the instruction.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -19,10 +21,27 @@
         private IBreakpoint m_bpBreakpoint;
         private bool m_bNOP;
         /// <summary>
-        /// A value of -1 means no relocation area, so AddRelocations adds nothing until Area is set
-        /// to 0 or above.
+        /// The area for the offset that is passed to AddRelocations. A value of -1 means no
+        /// relocation there, so AddRelocations adds none for it until Area is set to 0 or above.
         /// </summary>
         private sbyte m_sbyArea = -1;
+        /// <summary>
+        /// Areas of operand fields inside the instruction. Stays null until AddOperandArea adds the
+        /// first one, because most instructions have none.
+        /// </summary>
+        private List<OperandArea> m_liOperandAreas;
+
+        private struct OperandArea
+        {
+            public readonly sbyte Area;
+            public readonly Int32 Position;
+
+            public OperandArea(sbyte sbyArea, Int32 nPosition)
+            {
+                Area = sbyArea;
+                Position = nPosition;
+            }
+        }
 
         public InstructionEntry(byte[] byInstruction)
         {
@@ -39,6 +58,29 @@
             {
                 m_bNOP = true
             };
+        }
+
+        /// <summary>
+        /// Adds a relocation area for an operand field that starts nPosition bytes after the first
+        /// byte of the instruction. Can be called once for each field. A negative area means no
+        /// relocation, as it does for Area. AddRelocations checks that the position lies inside the
+        /// instruction, because the bytes may still be replaced until then.
+        /// </summary>
+        public void AddOperandArea(sbyte sbyArea, Int32 nPosition)
+        {
+            if (nPosition < 0)
+            {
+                throw new ArgumentOutOfRangeException("nPosition");
+            }
+            if (sbyArea < 0)
+            {
+                return;
+            }
+            if (m_liOperandAreas == null)
+            {
+                m_liOperandAreas = new List<OperandArea>();
+            }
+            m_liOperandAreas.Add(new OperandArea(sbyArea, nPosition));
         }
 
         // ICompiledCodeEntry Members
@@ -70,6 +112,13 @@
             {
                 rl.AddRelocation(m_sbyArea, (int)nCurrentOffset);
             }
+            if (m_liOperandAreas != null)
+            {
+                foreach (OperandArea oa in m_liOperandAreas)
+                {
+                    rl.AddRelocation(oa.Area, GetOperandOffset(nCurrentOffset, oa.Position));
+                }
+            }
         }
 
         public virtual void AddBreakpointSuccessors(Int32 nCurrentOffset, Int32 nSuccessorOffset, ICompilerVersionManager6 compilerVersionMgr)
@@ -130,6 +179,13 @@
             {
                 rl.AddRelocation(m_sbyArea, (int)nCurrentOffset);
             }
+            if (m_liOperandAreas != null)
+            {
+                foreach (OperandArea oa in m_liOperandAreas)
+                {
+                    rl.AddRelocation(oa.Area, GetOperandOffset(nCurrentOffset, oa.Position));
+                }
+            }
         }
 
         #region ICompiledCodeEntry Members
@@ -141,5 +197,17 @@
         }
 
         #endregion
+
+        private Int32 GetOperandOffset(Int32 nCurrentOffset, Int32 nPosition)
+        {
+            // Only the first byte of the field is checked, its width is not known here.
+            if (nPosition >= m_byInstruction.Length)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Relocation position {0} lies outside the instruction of {1} bytes",
+                    nPosition, m_byInstruction.Length));
+            }
+            return nCurrentOffset + nPosition;
+        }
     }
 }
